When a host returns several employee candidates, the placement resolution puts forward whichever comes first in the list. If the worker's own record at that host is further down, the screen describes another person and offers to create a new employment record instead of updating the existing one, which invites duplicates.

The worker's own record should be put forward wherever it stands, and the update offered. When no candidate is the same worker, the highest match score should win, with list order deciding only ties. An empty entry must never hide a real candidate. The full candidate list stays as received.

The trouble sits in the line in Create that sets the candidate with candidates.FirstOrDefault(). The comment above it admits the consequence: array order decides and MatchScore plays no part. Whatever the intake side places at index zero becomes the person this resolution is about, even when a later entry is plainly a better answer.

That choice then feeds the same-worker test. canUpdateSameWorkerHostEmployee needs CreateHostEmploymentRecord among the next actions, and then compares the WorkerId of that one candidate with the intake worker id. The comparison itself is right, but it only ever looks at the first entry. A record carrying the right id at index one is never examined.

The wrong flag turns into a wrong offer. HasManualAction is CanCreateHostEmploymentRecord combined with the negation of CanUpdateSameWorkerHostEmployee, so a missed same-worker record reads as a manual creation. WorkerOpsViewModel does the same with its two actions: it shows the create action only when the safe update action is hidden. An unlucky list order therefore hides the update and shows the create, for a worker who already has a record at the host.

A concrete case: the intake worker id is 42, CreateHostEmploymentRecord is offered, and the candidates are one with WorkerId 7 and score 0.9 followed by one with WorkerId 42 and score 0.6. Today the first is taken, 7 is compared with 42, CanUpdateSameWorkerHostEmployee is false and HasManualAction is true. With the new choice the second candidate is put forward, the ids agree, the update flag is true and HasManualAction is false.

The smallest repair would be to leave Candidate alone and let the flag ask whether any entry matches the worker. I reject that because the two would then disagree: the screen would offer to update the worker's own record while CandidateLine and MatchLine describe somebody else. The flag and the displayed person have to come from the same choice, so the choice itself is what I correct.

I give an equal worker id absolute precedence over the score. An id match is a statement about identity, while the score is presumably an estimate of likeness, and an estimate should not outrank a known link. That is why the entry at 0.6 beats the one at 0.9 in the case above. If several entries carry the same worker id, the score decides among those only.

When no entry is the same worker, or the intake has no worker id, I fall back to the highest MatchScore. Suppose the worker id is absent and two candidates score 0.6 and 0.9 in that order. Today the 0.6 entry is put forward purely because it arrived first; under the new rule the 0.9 entry is. The update flag stays false in both versions, because it requires both ids to be present.

Ties need a defined answer, otherwise the screen could depend on chance. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal scores keep their received order and the earlier one wins. For lists where all scores are equal and none is the worker's own, the outcome is the same as today. It also lets me avoid comparison operators on the score, whose exact numeric type I would otherwise have to rely on.

I consider a further tier that pushes down candidates already linked to a different worker, and decide against it. Such a record may well be the strongest match, and its conflict reasons are probably exactly what the operator needs to read. Ranking it below a weaker match would hide that information, and nothing in the present code asks for such a rule.

Null entries deserve care. The arrays are normalised from null to empty before the choice, but their elements are not, so a null at index zero currently gives a null Candidate even when a real one follows. Since the new choice reads WorkerId and MatchScore from each element, it has to skip nulls anyway, and a real entry then surfaces. An empty array, or one with only nulls, still gives a null Candidate.

I keep Candidates untouched: neither sorted nor filtered. HasSingleHostEmployeeCandidate tests its length, and FastIdsViewModel uses the single-match properties to decide whether it may link directly. Dropping nulls or the losing entries from the array could turn an ambiguous list into an apparently single match, which would be a far worse mistake than the one being fixed. With exactly one entry, the choice gives the same result as before.

The id comparison is needed twice, once to find the worker's own record and once for the flag, so it belongs in one small helper that also accepts a null candidate. That keeps the flag's conditions as strict as they are: the action must be offered, a candidate must exist, both ids must be present, and they must be equal. Only the candidate they are applied to changes.

Several comments become false or thin and must follow. The file header speaks of taking the first candidate, the HasManualAction summary refers to the first candidate, and the HasSingleHostEmployeeCandidate summary explains itself by the first array element. I also want Candidate to state its rule, and BlockingLine to say that only the conflicts of the candidate put forward are included, since its content now follows a different choice when there are several.

Tests should pin down the 7-then-42 case through both FromOutcome and FromReadiness, checking Candidate, CandidateLine, the update flag and HasManualAction. They should also cover the score fallback without a worker id, equal scores keeping the first entry, two records with the same worker id, and a leading null. One more check should confirm that Candidates keeps its order and length, and that two candidates never count as a single match.

@@ -1,8 +1,10 @@
 /*
  * Turns a worker intake outcome or readiness result into a display-ready resolution for placing a
  * worker with a host. Both factories pass their data to Create, which replaces null arrays with
- * empty ones, takes the first host employee candidate, merges blocking and conflict reasons, and
- * builds the title, action and candidate text ahead of time. Most Can flags only test whether
+ * empty ones, puts one host employee candidate forward, merges blocking and conflict reasons, and
+ * builds the title, action and candidate text ahead of time. The candidate put forward is the
+ * worker's own record at the host when the list holds one, and otherwise the one with the highest
+ * match score; array order only settles ties. Most Can flags only test whether
  * NextActions contains a given code. The same-worker flag and the usable-contractor flag are
  * computed once in Create, because they need inputs the object does not keep. The setters are
  * private, so only code in this class assigns the values.
@@ -26,12 +28,23 @@
         /// </summary>
         public WorkerIntakeNextActionCode[] NextActions { get; private set; } = Array.Empty<WorkerIntakeNextActionCode>();
         public HostEmployeeCandidate[] Candidates { get; private set; } = Array.Empty<HostEmployeeCandidate>();
+        /// <summary>
+        /// The one entry of Candidates that is put forward: the worker's own record at the host if
+        /// there is one, otherwise the entry with the highest MatchScore. It need not be the first
+        /// entry, and Candidates itself keeps the order in which it was received. The candidate
+        /// text and the same-worker flag all describe this entry.
+        /// </summary>
         public HostEmployeeCandidate Candidate { get; private set; }
         public HostContractorOption[] ContractorOptions { get; private set; } = Array.Empty<HostContractorOption>();
         public string Title { get; private set; }
         public string ActionLine { get; private set; }
         public string CandidateLine { get; private set; }
         public string MatchLine { get; private set; }
+        /// <summary>
+        /// Holds the blocking reasons followed by the conflict reasons of Candidate. Conflicts of
+        /// the other candidates are left out, because they say nothing about the record that is
+        /// put forward.
+        /// </summary>
         public string BlockingLine { get; private set; }
 
         public bool CanChooseDestinationContractor => HasNextAction(WorkerIntakeNextActionCode.OpenContractorMatch);
@@ -46,8 +59,9 @@
         public bool CanUpdateSameWorkerHostEmployee { get; private set; }
         public bool CanRetry => HasNextAction(WorkerIntakeNextActionCode.Retry);
         /// <summary>
-        /// Creating a record counts as manual only when the first candidate is not the same worker;
-        /// in the same-worker case it is treated as an update instead.
+        /// Creating a record counts as manual only when no candidate is the same worker. A
+        /// same-worker candidate is put forward wherever it stands in Candidates, so one such
+        /// entry is enough for the placement to be treated as an update instead.
         /// </summary>
         public bool HasManualAction => CanCreateHostEmploymentRecord && !CanUpdateSameWorkerHostEmployee;
         /// <summary>
@@ -58,8 +72,9 @@
         public bool HasCandidate => Candidate is not null;
         public bool HasCandidates => Candidates.Length > 0;
         /// <summary>
-        /// Candidate is the first array element, so it is null with one candidate only when that
-        /// element itself is null.
+        /// Null elements are never put forward, so with one candidate Candidate is null only when
+        /// that element itself is null. With several candidates this is false even when one of
+        /// them clearly wins, because the others have not been ruled out.
         /// </summary>
         public bool HasSingleHostEmployeeCandidate => Candidates.Length == 1 && Candidate is not null;
         /// <summary>
@@ -134,6 +149,49 @@
             return options.Length == 1 && !options[0].Archived ? options[0].LocalContractorId : null;
         }
 
+        /// <summary>
+        /// Picks the candidate to put forward. A candidate carrying the intake worker id is the
+        /// worker's own record at the host, so it wins over all others whatever their scores.
+        /// Without such a record, or without an intake worker id, the highest MatchScore wins.
+        /// Examples for worker id 42: candidates with ids 7 and 42 and scores 0.9 and 0.6 give the
+        /// second one, by id; ids 7 and 8 with scores 0.6 and 0.9 also give the second one, by
+        /// score. An empty array, or one holding only null elements, gives null.
+        /// </summary>
+        private static HostEmployeeCandidate SelectCandidate(HostEmployeeCandidate[] candidates, long? workerId)
+        {
+            // A null element must not hide a real candidate that follows it.
+            var present = candidates.Where(a => a is not null).ToArray();
+            var sameWorker = present.Where(a => IsSameWorker(a, workerId)).ToArray();
+            if (sameWorker.Length > 0)
+            {
+                // More than one record can carry the worker id; the score decides among those only.
+                return GetHighestScored(sameWorker);
+            }
+
+            return GetHighestScored(present);
+        }
+
+        /// <summary>
+        /// The sort is stable, so candidates with equal scores keep their received order and the
+        /// earlier one is returned. An empty array gives null.
+        /// </summary>
+        private static HostEmployeeCandidate GetHighestScored(HostEmployeeCandidate[] candidates)
+        {
+            return candidates.OrderByDescending(a => a.MatchScore).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Both ids must be present and equal. A missing id on either side means the identity is
+        /// unknown, which does not count as the same worker.
+        /// </summary>
+        private static bool IsSameWorker(HostEmployeeCandidate candidate, long? workerId)
+        {
+            return candidate is not null
+                && candidate.WorkerId.HasValue
+                && workerId.HasValue
+                && candidate.WorkerId.Value == workerId.Value;
+        }
+
         private static WorkerHostPlacementResolution Create(
             string hostOrgCode,
             int? hostContractorId,
@@ -153,16 +211,16 @@
             candidates ??= Array.Empty<HostEmployeeCandidate>();
             contractorOptions ??= Array.Empty<HostContractorOption>();
 
-            // The candidate is taken by array order; MatchScore plays no part in the choice.
-            var candidate = candidates.FirstOrDefault();
-            // All five conditions must hold. For example, with CreateHostEmploymentRecord offered,
-            // candidate WorkerId 42 and workerId 42, this is true; if either id is missing or they
-            // differ, it is false.
+            // Everything below that speaks of the candidate uses this one choice, so the update
+            // flag and the displayed person cannot disagree. The candidates array itself is
+            // neither sorted nor filtered, because callers rely on its length.
+            var candidate = SelectCandidate(candidates, workerId);
+            // The action must be offered and the candidate must be the same worker. For example,
+            // with CreateHostEmploymentRecord offered and workerId 42, this is true when any
+            // candidate has WorkerId 42, because SelectCandidate prefers that one; if workerId is
+            // missing or no candidate carries it, it is false.
             var canUpdateSameWorkerHostEmployee = nextActions.Contains(WorkerIntakeNextActionCode.CreateHostEmploymentRecord)
-                && candidate is not null
-                && candidate.WorkerId.HasValue
-                && workerId.HasValue
-                && candidate.WorkerId.Value == workerId.Value;
+                && IsSameWorker(candidate, workerId);
             // Only non-archived options count toward HasSingleUsableContractor.
             var usableContractorOptions = contractorOptions.Where(a => !a.Archived).ToArray();
             return new WorkerHostPlacementResolution
